The error code class describes its ranges only in a comment. Code that receives a result it does not handle by name cannot tell whether the trouble is connection, login, media or something else without copying the hex ranges. The comment also skips the 0x6x and 0x7x codes, and the advice that a busy result should be sent again is only prose. Callers should be able to ask which area a returned code belongs to, with a distinct answer for success and for unrecognised values, and whether it is worth retrying. Existing names and values must stay as they are.

The class is a set of public static int fields, and the knowledge of how the numbers are organised lives in one summary comment: 0x1x is setup, 0x2x connection, 0x3x login, and so on up to 0xDx for mail. Nothing in code reflects that. A caller holding a raw int can compare it with individual fields and nothing more, so a code it does not list by name ends up as an anonymous failure even though its range already says a good deal.

The callers show why this matters. The connection code compares its result with ErrSuccess, ErrAlreadyConnect, ErrNotSupportedDevice and ErrNotConnect, and the media playback code goes through a similar chain of single comparisons. Any other value probably falls into a general branch there, though what that branch does still has to be checked. A way to ask for the area of a code gives such branches something useful to act on without extending the chain for every field.

The comment has gaps of its own. It jumps from 0x5x to 0x8x, yet ErrMediaAlreadyOpend is 0x60 and ErrPtzConflict is 0x70. It also joins 0x8x and 0x9x under "media and file objects", which is too coarse for someone deciding between a playback problem and a file problem. I treat 0x6x as media, because its only meaning is that live view or playback is already open, give 0x7x its own PTZ group, and split 0x8x from 0x9x. The comment has to say the same, otherwise it contradicts the behaviour.

I want the answer as an enum, XnsErrorGroup, rather than a string or another int. A string invites callers to compare text, and another int would be easy to confuse with the error code itself. Unknown comes first so that a default value of the enum never looks like success or like a real area. The enum sits beside the class in the same namespace, so anything that already uses the error codes can reach it without a new import.

For the mapping, a switch over the fields would be the obvious form, but they are plain static ints, not constants, and C# does not accept them as case labels. A chain of comparisons or a table of every field would work, but either would need a new entry for each new code. The numbering scheme already carries the information, so GetGroup switches on errorCode shifted right by four bits. A new code in a known range is then classified with no further work. Turning the fields into constants would be a broader change that this need does not call for.

The low range needs care, because ErrSuccess is 0 and ErrUnknown is 1, and both shift to 0. I compare with ErrSuccess inside that case, so only success gives Success and everything else from 1 to 0x0F gives Unknown. I deliberately do not mask the shifted value to a single nibble. With a mask, 0x122 would become 0x2 and pass for a connection error; without it the value is 0x12, which matches no case and gives Unknown. A negative int stays negative after the shift and ends up in the default as well, as do the unused 0xA, 0xE and 0xF ranges.

Taking ErrNotConnect, 0x22, as an example: today a caller that has not named that field has only the number 34. With GetGroup the shift gives 2 and the result is Connection. ErrMediaAlreadyOpend, 0x60, shifts to 6 and gives Media, where the present comment offers no category for it at all.

Retry is a separate question from area. The comment above ErrXnsBusy says to send the command again after waiting, and IsRetryable makes that available as a yes or no. I keep it to that one code. ErrBadNetwork sits next to it at 0x41 and also concerns a slow response, but its comment gives no advice to resend, and repeating a command the device may already have carried out could do harm. So 0x40 gives true while 0x41 gives false, even though both belong to Command. The method does not wait or resend by itself; that remains the caller's decision.

No field changes its name, type or value, so the existing comparisons keep their results. A test should pin one code from each range, the two low values 0 and 1, the 0x60 and 0x70 cases, an unused range such as 0xA0, a value above 0xFF such as 0x122 and a negative one. It should also check that IsRetryable is true for ErrXnsBusy and false for ErrSuccess and ErrBadNetwork. A further check that every field except ErrUnknown falls into a group other than Unknown would catch a future code placed in an unmapped range.

@@ -1,5 +1,25 @@
 namespace IP_Installer.CommonEnum
 {
+    /// <summary>
+    /// Area that an XnsActivexErrorCode value belongs to, see XnsActivexErrorCode.GetGroup.
+    /// </summary>
+    public enum XnsErrorGroup
+    {
+        Unknown,
+        Success,
+        Setup,
+        Connection,
+        Login,
+        Command,
+        FileTransfer,
+        Media,
+        Ptz,
+        File,
+        Xml,
+        Audio,
+        Mail
+    }
+
 /// <summary>
     /// ACTIVEX_ERROR_CODE 
     /// </summary>
@@ -13,7 +33,8 @@
         public static int ErrUnknown = 1; // 알수 없는 에러가 발생한 경우
         /// <summary>
         /// Codes are grouped by high nibble: 0x1x setup, 0x2x connection, 0x3x login, 0x4x command,
-        /// 0x5x file transfer, 0x8x-0x9x media and file objects, 0xBx XML, 0xCx audio, 0xDx mail.
+        /// 0x5x file transfer, 0x6x and 0x8x media, 0x7x PTZ, 0x9x file objects, 0xBx XML,
+        /// 0xCx audio, 0xDx mail. GetGroup follows this list; keep the two in step.
         /// </summary>
         public static int ErrInvalidCfgFile = 0x10; // configuration 파일의 포맷이 잘못되었거나 내용이 이상한 경우
         public static int ErrCfgFileReadError = 0x11; // configuration 파일을 읽을 수 없는 경우
@@ -35,6 +56,7 @@
         public static int ErrUserFull = 0x34; // 접속자수가 초과되어 로그인 할 수 없음
         /// <summary>
         /// Retryable: the command queue was full, so send it again after waiting.
+        /// IsRetryable returns true for this code only.
         /// </summary>
         public static int ErrXnsBusy = 0x40; // SENDCOMMAND 를 대기했다가 이에러가 보일 경우 다시 시도해야함 처리수가 최대값을 초과
         public static int ErrBadNetwork = 0x41; // 단말의 SENDCOMMAND 의 응답이 상시간대기 이상경우
@@ -47,6 +69,9 @@
         public static int ErrImportFail = 0x52; // STG 파일을 단말기에서 적용할 때에 실패
         public static int ErrExportFail = 0x53; // Config, Log, 고장 로그 파일을 작성에 실패
         public static int ErrFileTransferring = 0x54; // Config, Log, 고장 로그의  가져오기/출력동작이 정상적으로 종료되기 이전에 고장로그의 출력 요구
+        /// <summary>
+        /// Belongs to the media group together with the 0x8x codes, despite its own high nibble.
+        /// </summary>
         public static int ErrMediaAlreadyOpend = 0x60; // 라이브 재생 또는 재생이 중복되었음
         public static int ErrPtzConflict = 0x70; // PTZ 조작의 경합
         public static int ErrInvalidObjid = 0x80; // 잘못된 오브젝트 ID
@@ -80,5 +105,39 @@
         public static int ErrEmailInvalidKey = 0xD3; // 설정하려는 하부키가 존재하지 않음 (SetOptionMailKey("test"))
         public static int ErrEmailSendFail = 0xD4; // 이메일 전송 실패
         public static int ErrEmailInfoLimit = 0xD5; // 대표 key의 수가 최대치 이상을 넘김.
+
+        /// <summary>
+        /// Returns the area a code belongs to. ErrUnknown and any value outside the known ranges
+        /// give XnsErrorGroup.Unknown.
+        /// </summary>
+        public static XnsErrorGroup GetGroup(int errorCode)
+        {
+            // Not masked to one nibble, so values above 0xFF are not mistaken for known codes.
+            switch (errorCode >> 4)
+            {
+                case 0x0: return errorCode == ErrSuccess ? XnsErrorGroup.Success : XnsErrorGroup.Unknown;
+                case 0x1: return XnsErrorGroup.Setup;
+                case 0x2: return XnsErrorGroup.Connection;
+                case 0x3: return XnsErrorGroup.Login;
+                case 0x4: return XnsErrorGroup.Command;
+                case 0x5: return XnsErrorGroup.FileTransfer;
+                case 0x6:
+                case 0x8: return XnsErrorGroup.Media;
+                case 0x7: return XnsErrorGroup.Ptz;
+                case 0x9: return XnsErrorGroup.File;
+                case 0xB: return XnsErrorGroup.Xml;
+                case 0xC: return XnsErrorGroup.Audio;
+                case 0xD: return XnsErrorGroup.Mail;
+                default: return XnsErrorGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the same command can be sent again after waiting.
+        /// </summary>
+        public static bool IsRetryable(int errorCode)
+        {
+            return errorCode == ErrXnsBusy;
+        }
     }
 }
